Converting a picture to Windows Metafile bytes leaves native resources behind every time it runs. The scratch bitmap is never disposed, and the enhanced metafile handle taken from GDI+ is never given back to Windows. If creating the metafile fails, the device context is not released either. An export with many pictures, or a long-running process doing many exports, keeps accumulating GDI handles and bitmap memory. Each conversion should release everything it acquires, on success and on failure alike. The bytes returned and the exceptions that reach callers should stay as they are.

ConvertImageToWmf works in three stages that currently sit in one try block. It creates a Metafile over a memory stream using a device context borrowed from a scratch bitmap, draws the source into it, and then takes the enhanced metafile handle and asks GdipEmfToWmfBits for the bytes. The finally block disposes the Graphics, the Metafile and the stream, so at first glance the cleanup looks complete. It is not, because two of the things acquired along the way never appear in that block.

The first is the bitmap. It is a local declared inside the try, it is not in a using statement, and the finally block does not mention it. Its pixel memory therefore stays allocated until the garbage collector happens to finalize the small managed wrapper, and that wrapper puts almost no pressure on the collector. The second is the handle returned by GetHenhmetafile. That call hands ownership to the caller and leaves the Metafile object in an unusable state, so disposing the Metafile afterwards does not free the handle. Only DeleteEnhMetaFile does that, and nothing in the method calls it.

The handle is the more serious of the two, because no finalizer ever picks it up. It lives until the process ends. Windows gives a process a default quota of 10,000 GDI objects, and the export path for pictures goes through this method for its WMF data, so a service that keeps converting pictures moves steadily towards that ceiling. Once it gets there, unrelated drawing calls start failing, far away from the code that caused the shortage.

There is a third, narrower hole. If the Metafile constructor throws, ReleaseHdc is skipped and the using block disposes the Graphics while it still holds its device context. The comment right above that call says the Graphics cannot be disposed in that state, so the failure path breaks the rule that the success path is careful to follow.

Two inputs make the cost concrete. For a 300x200 source, the present lines allocate a 32-bit bitmap of 300 * 200 * 4, or 240,000 bytes, leave it to finalization, and leave one enhanced metafile handle open for good. For a 4000x3000 source the bitmap is 48,000,000 bytes and the handle count again goes up by one. Converting 500 such pictures leaves 500 handles. With the new lines, both inputs still draw into a rectangle of their own size, but the bitmap is disposed as soon as the metafile exists, and the handle is deleted once the bytes have been copied out. After 500 conversions, none of those handles remains.

The smallest repair would be to add an image variable and a handle variable to the existing locals, with two more null or zero checks in the finally block. I decide against it. That pattern is how the gaps came about: every resource has to be declared in one place, created in a second and released in a third, and nothing complains when the third is forgotten. It also would not fix the device context, which needs its own inner try regardless.

Instead I give each stage its own method, and each method owns what it acquires. CreateRecordingMetafile owns the bitmap, the Graphics and the device context, and returns only the Metafile. DrawImageIntoMetafile owns the Graphics used for recording. ReadWmfBits owns the native handle. ConvertImageToWmf is left with the stream and the Metafile, the only two objects that have to live across all the stages, and two nested using statements cover them.

The order of release matters in a few places. The Metafile records into the stream, so the stream has to outlive it; with the stream in the outer using, the Metafile goes first, as it does in the present finally block. The recording Graphics must be disposed before the handle is taken, since that disposal is what ends the recording, and putting the drawing in a method that returns before ReadWmfBits starts guarantees it. Inside CreateRecordingMetafile the device context is released in a finally, then the Graphics is disposed, then the bitmap.

Disposing the bitmap before anything is drawn deserves a moment's thought. The bitmap exists only to supply a reference device context when the Metafile is constructed. The present code already releases that context and disposes its Graphics before opening the second Graphics on the Metafile, so recording does not depend on either of them, and the bitmap behind them is no longer needed at that point.

I also consider shrinking the scratch bitmap to a single pixel, since nothing is ever drawn on it. That would cut peak memory for large pictures, and I expect the recorded metafile would come out the same, but it changes an input to the recording and would need its own comparison of output. Disposing the bitmap promptly removes the accumulation, so I keep the source dimensions and the Format32bppArgb pixel format as they are.

DeleteEnhMetaFile lives in gdi32.dll and has no managed wrapper, so it needs a platform invoke declaration and the interop namespace. I put it in a small private nested class rather than directly on the exporter. The exporter is a partial class, and a declaration with the same name may exist in another part; nesting avoids any clash. A SafeHandle subclass would be the heavier alternative, but the handle never leaves one short method, so a try and finally is enough.

I ignore the boolean that DeleteEnhMetaFile returns. It is called from a finally block, where throwing would either hide the exception that is already on its way out or turn a finished conversion into a failure. The two GdipEmfToWmfBits calls keep their arguments and their order, with a zero size first and the exact size second. If the first call reports zero bytes, the method still returns an empty array as it does today. Whether that should be an error is a separate question, because it would make an export fail that currently completes.

For callers nothing changes. The signature of ConvertImageToWmf is the same, the picture export still assigns its result directly, and failures from GDI+ still propagate without being wrapped. A null image still fails with a NullReferenceException when its width is read, and the stream opened just before that is still closed.

A test should pin down two things. The first is that the bytes for a small fixed image match those produced before the change on the same machine, since the recording may depend on the display. The second is resource behaviour: warm up with one conversion, read the process's GDI object count, convert the same image a few hundred times, and check that the count has not grown with the number of conversions. The failure path is harder to provoke, because the Metafile constructor has to throw while the device context is held, so I would probably rely on the inner finally and careful review for that one.

@@ -6,6 +6,10 @@
  * values they do not list. WriteTextBox pulls these helpers together in a fixed order into one
  * buffer and hands it to EndnoteBuffer. It then writes the box's body items and appends a closing
  * fragment to EndnoteBuffer afterwards.
+ *
+ * The image conversion runs in three stages: creating the metafile, drawing into it, and reading
+ * the converted bytes back. Each stage has its own method, which releases whatever that stage
+ * acquires, including the native handles that the garbage collector knows nothing about.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -14,64 +18,111 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 internal partial class DocumentTextExporter : LayoutConstants, IDisposable
 {
     // Methods
+
+    /// <summary>
+    /// Records the image into an enhanced metafile and returns the same drawing as Windows Metafile
+    /// bytes. Everything acquired on the way is released before the method returns or before an
+    /// exception leaves it; exceptions are passed on unchanged.
+    /// </summary>
     private byte[] ConvertImageToWmf(System.Drawing.Image source)
     {
-        // Locals are declared outside the try so the finally block can release whichever objects
-        // were created before a failure; any exception still propagates, so the method either
-        // returns the converted bytes or throws.
-        byte[] buffer = null;
-        MemoryStream stream = null;
-        Graphics graphics = null;
-        Metafile metafile = null;
-        try
-        {
-            stream = new MemoryStream();
-            // The bitmap only supplies a device context for the metafile to be recorded against;
-            // its pixels are never drawn to.
-            Bitmap image = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
-            using (graphics = Graphics.FromImage(image))
+        // The metafile records into the stream, so the stream is the outer of the two and is
+        // closed only after the metafile has been disposed.
+        using (MemoryStream stream = new MemoryStream())
+        {
+            using (Metafile metafile = this.CreateRecordingMetafile(stream, source.Width, source.Height))
+            {
+                this.DrawImageIntoMetafile(metafile, source);
+                // Reading the bytes takes the handle out of the metafile, so it has to be the last
+                // thing done with it.
+                return this.ReadWmfBits(metafile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty metafile that records into the given stream. The caller owns the returned
+    /// metafile and must keep the stream open for as long as the metafile is in use.
+    /// </summary>
+    private Metafile CreateRecordingMetafile(MemoryStream stream, int width, int height)
+    {
+        // The bitmap only supplies a device context for the metafile to be created against; its
+        // pixels are never drawn to, and it is not needed once the metafile exists.
+        using (Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+        {
+            using (Graphics graphics = Graphics.FromImage(image))
             {
                 IntPtr hdc = graphics.GetHdc();
-                metafile = new Metafile(stream, hdc);
-                // The device context is released before the Graphics object is disposed, because
-                // the Graphics cannot be used or disposed while it still holds the context.
-                graphics.ReleaseHdc(hdc);
+                try
+                {
+                    return new Metafile(stream, hdc);
+                }
+                finally
+                {
+                    // The device context is released before the Graphics object is disposed, because
+                    // the Graphics cannot be used or disposed while it still holds the context.
+                    // This also has to happen when the metafile could not be created.
+                    graphics.ReleaseHdc(hdc);
+                }
             }
-            // The source is drawn at its own pixel size, so a 300x200 image is recorded into a
-            // 300x200 rectangle; disposing this Graphics at the end of the using block ends the
-            // recording before the handle is taken.
-            using (graphics = Graphics.FromImage(metafile))
-            {
-                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
-            }
-            IntPtr henhmetafile = metafile.GetHenhmetafile();
+        }
+    }
+
+    /// <summary>
+    /// Records the image into the metafile at its own pixel size, so a 300x200 image is recorded
+    /// into a 300x200 rectangle.
+    /// </summary>
+    private void DrawImageIntoMetafile(Metafile metafile, System.Drawing.Image source)
+    {
+        // Disposing this Graphics ends the recording, so the metafile is complete when the method
+        // returns and its handle can be taken.
+        using (Graphics graphics = Graphics.FromImage(metafile))
+        {
+            graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+        }
+    }
+
+    /// <summary>
+    /// Converts a finished recording to WMF data. Taking the handle leaves the metafile unusable for
+    /// anything except being disposed, so the caller must not draw to it or read it afterwards.
+    /// </summary>
+    private byte[] ReadWmfBits(Metafile metafile)
+    {
+        IntPtr henhmetafile = metafile.GetHenhmetafile();
+        try
+        {
             // The first call passes a zero size and no buffer, which only asks GDI+ how many bytes
             // the WMF data needs; the second call fills an array of exactly that size.
             uint size = GdipEmfToWmfBits(henhmetafile, 0, null, 8, OptionFlags.Default);
             byte[] dst = new byte[size];
             GdipEmfToWmfBits(henhmetafile, size, dst, 8, OptionFlags.Default);
-            buffer = dst;
+            return dst;
         }
         finally
         {
-            if (graphics != null)
-            {
-                graphics.Dispose();
-            }
-            if (metafile != null)
-            {
-                metafile.Dispose();
-            }
-            if (stream != null)
-            {
-                stream.Close();
-            }
-        }
-        return buffer;
+            // GetHenhmetafile passes ownership of the handle to this method, and disposing the
+            // metafile does not free it. The result is ignored on purpose: throwing from here would
+            // hide the exception that is already being passed on, or discard finished bytes.
+            NativeMetafileMethods.DeleteEnhMetaFile(henhmetafile);
+        }
+    }
+
+    /// <summary>
+    /// Native calls for enhanced metafile handles that have no managed counterpart.
+    /// </summary>
+    private static class NativeMetafileMethods
+    {
+        /// <summary>
+        /// Frees an enhanced metafile handle; the handle must not be used again afterwards.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool DeleteEnhMetaFile(IntPtr hemf);
     }
 
     private string WrappingToRtf(WelriTec.Documents.TextWrappingStyle style, WelriTec.Documents.TextWrappingType type)
